The last test in the book tests crams three different things into one method: the s1 to s2 story hand-off, the xml scene reading stored stories, and the xml scene refusing main-scene commands and quitting. When one part breaks, the rest never runs, and the name does not say which part failed. Coverage also has gaps. Nothing checks that paging back through the skill book reaches the first page again. Nothing checks that a single memory scroll unlocks only the first letter. Nothing checks that a second story sent from s1 replaces the first. Nothing checks that an unknown id shows no stored story. Split the scene checks and fill these gaps without loosening any existing assertion.

Today the scene test builds a Play on scene s1, types a story into field 1, presses 提交数据 and expects scene s2 showing "剧情：a story". It presses 返回场景 and expects s1 again. Then it reassigns play to a new Play on the xml scene and checks that story.xml exists under Application.dataPath. It checks that pressing 显示数据 shows ",Memory 1,(placeholder text of memory 1)", and that id 9 gives an answer containing "gameData.xml". Finally it checks that "skip" starts with "unknown command" and that "quit" sets Engine.QuitRequested. That is three separate behaviours behind one method name, Scene_s1_stores_a_story_that_s2_shows_and_xmlSave_reads_the_story_of_an_id. Any failure in the s1 half hides everything about the xml scene.

I want to split this into three facts, each with its own Play. The s1 fact keeps the original name minus the xml half. A second fact covers the xml scene writing story.xml and showing the story of an id. A third covers refusing main-scene commands and quitting. The file's own comment already says a new Play is built for each scene, so a fresh Play per fact fits the existing pattern. I will not try to reset anything by hand in the later facts. The third fact needs its own `new Play(scene: "xml")` because the reassigned local no longer carries over. Every existing assertion survives unchanged in one of the three methods, so no check is dropped.

The skill book test pages forward four times to the fifth page. It checks the last two skills and the four empty slots, checks that a fifth skillsnext returns "", and checks that one skillsprev lands on the page starting skill_creat_wall. Backward paging is only exercised for one step. With 26 skills at six a page, the pages hold 6, 6, 6, 6 and 2. After that single skillsprev the book sits on the fourth page. Three more skillsprev steps should bring it to the first page, which begins with "skill_gun 火球术", the same text the opening "skills" command shows. I read play.Last after the loop, matching how the test already reads the screen after its forward loop. I deliberately do not assert what skillsprev does on the first page. The file only pins the empty answer for paging past the end, and I would be guessing about the other end.

The letters test adds two scrolls and then expects both Memory 1 and Memory 2. It never shows that the unlock is per scroll rather than all-at-once. A new fact runs the same steps once: begin, then SKILL_manager.skill_instance.skill_list[13].skill_times_add(), then "bag", "item 1", "tap 0". It expects the same 回想起一些事情 note. After "home", "letters" should contain "letters: Memory 1(placeholder text of memory 1)" and must not contain "Memory 2". Under the present code nothing would catch a scroll that unlocked every memory at once. With the new case, that bug fails the DoesNotContain. The skill manager is a static instance, so this relies on a new Play resetting the scroll count and the unlocked memories. The existing tests probably depend on that too, since the two-scroll test expects exactly two letters.

For the s1 fact, the round trip currently ends on s1 after 返回场景 without showing that the hand-off works a second time. I add another "type 1 another story" and "press 提交数据". I expect s2 again, with "剧情：another story" on play.Last, and with "剧情：a story" absent. This pins that s2 shows the latest story and not a stale one. It relies on s1 coming back with a fresh field after the scene switch, which is probably how the scene reload behaves. If typing appended to old text, the screen would read "剧情：a storyanother story". The Assert.Contains on "剧情：another story" would then fail, which is exactly the kind of leak I want to see.

For the xml fact, the id-9 case only asserts that the answer mentions gameData.xml. An answer that printed the file path and still leaked the Memory 1 row would pass. I keep the answer in a local and assert both that it contains "gameData.xml" and that it does not contain "Memory 1". Compare the two ids. Pressing 显示数据 with the default id gives text containing ",Memory 1,(placeholder text of memory 1)". Typing 9 into field 0 should give the path text and no memory row.

The quit fact starts a fresh xml Play. It checks that "skip" starts with "unknown command", then runs "quit" and checks Engine.QuitRequested. I keep the existing comment about main-scene commands there, since it now heads that fact. I considered also asserting that QuitRequested is false before quitting, but that depends on how Engine's static flag is reset between runs, which I would have to check first. So I leave it out.

Nothing outside this class calls these test methods, so renaming the scene test is safe. The header comment stays accurate, since each scene still gets its own Play and play.Last is still read where an answer was not kept.

Altogether the skill book, letters and scene behaviours each gain one sharper expectation. The scene checks become three independent failures instead of one.

@@ -24,6 +24,10 @@
         // Paging past the last page is expected to give an empty answer rather than a new screen.
         Assert.Equal("", play.Do("skillsnext"));
         Assert.Contains("skill book: skill_creat_wall", play.Do("skillsprev"));
+        // Three more pages back from the fourth lead to the first page again, the one "skills"
+        // opened on.
+        for (int i = 0; i < 3; i++) play.Do("skillsprev");
+        Assert.Contains("skill book: skill_gun 火球术", play.Last);
         Assert.Contains("skill book: (closed)", play.Do("skillsclose"));
     }
 
@@ -48,7 +52,22 @@
     }
 
     [Fact]
-    public void Scene_s1_stores_a_story_that_s2_shows_and_xmlSave_reads_the_story_of_an_id()
+    public void One_memory_scroll_unlocks_only_the_first_letter()
+    {
+        var play = new Play();
+        play.Do("begin");
+        // A single memory scroll, used the same way as above, should unlock one letter only.
+        SKILL_manager.skill_instance.skill_list[13].skill_times_add();
+        play.Do("bag", "item 1", "tap 0");
+        Assert.Contains("回想起一些事情", Play.Ui.UI_game_note.text);
+        play.Do("home");
+        var letters = play.Do("letters");
+        Assert.Contains("letters: Memory 1(placeholder text of memory 1)", letters);
+        Assert.DoesNotContain("Memory 2", letters);
+    }
+
+    [Fact]
+    public void Scene_s1_stores_a_story_that_s2_shows()
     {
         var play = new Play(scene: "s1");
         // Field 1 gets the story and the button labelled 提交数据 is pressed; the test expects a
@@ -58,14 +77,32 @@
         Assert.Contains("剧情：a story", play.Last);
         play.Do("press 返回场景");
         Assert.Equal("s1", Engine.CurrentScene);
+        // A second story sent from the same run replaces the first one on s2.
+        play.Do("type 1 another story", "press 提交数据");
+        Assert.Equal("s2", Engine.CurrentScene);
+        Assert.Contains("剧情：another story", play.Last);
+        Assert.DoesNotContain("剧情：a story", play.Last);
+    }
 
-        play = new Play(scene: "xml");
+    [Fact]
+    public void Scene_xml_writes_story_xml_and_shows_the_story_of_an_id()
+    {
+        var play = new Play(scene: "xml");
         // Opening the xml scene is expected to write story.xml into Application.dataPath before
         // any command runs.
         Assert.True(File.Exists(Path.Combine(Application.dataPath, "story.xml")));
         Assert.Contains(",Memory 1,(placeholder text of memory 1)", play.Do("press 显示数据"));
         // An unknown id: the file reader answers with the file's path.
-        Assert.Contains("gameData.xml", play.Do("type 0 9", "press 显示数据"));
+        var unknown = play.Do("type 0 9", "press 显示数据");
+        Assert.Contains("gameData.xml", unknown);
+        // The path answer carries no stored story.
+        Assert.DoesNotContain("Memory 1", unknown);
+    }
+
+    [Fact]
+    public void Scene_xml_refuses_main_scene_commands_and_quits()
+    {
+        var play = new Play(scene: "xml");
         // A main-scene command is answered, and quit ends the run.
         Assert.StartsWith("unknown command", play.Do("skip"));
         // Engine.QuitRequested is the flag Application.Quit sets.
